The gift panel's countdown looks the same with an hour left as with a few seconds left, so players can miss that the offer is about to expire. Make the remaining time stand out during the last five minutes, with the threshold and look adjustable per prefab.

Each tick with time remaining turns leftTime into a TimeSpan and writes it to lab_countDown as hours, minutes and seconds. Only the digits carry any urgency: 3725 seconds gives 01:02:05 and 45 seconds gives 00:00:45, both in whatever colour the label already has. On a panel whose whole point is a deadline, that is a weak signal, and the value needed to strengthen it is already at hand where the text is formatted.

I want the label to change colour once leftTime is at or below a threshold, defaulting to 300 seconds and red. Both settings become public fields, so they can be tuned in the inspector like other public members of a MonoBehaviour. I could wrap the text in an NGUI colour tag instead, but that only works if encoding is enabled on this label, and it would mix styling into the time string. Setting the widget's color leaves the format call untouched. The designer's own colour has to survive, so I read it from the label right after Init finds it, before any tick can overwrite it, and keep it in a private field rather than hard-coding a normal colour.

The colour must be chosen on every tick, not just once when the threshold is crossed. The game UI calls OpenUI whenever it shows the panel, so the same instance may well come back with a later end time, and a one-way switch would leave it red. With the new lines, 3725 still reads 01:02:05 in the prefab colour, 301 reads 00:05:01 in the prefab colour, and 300 reads 00:05:00 in red. A threshold of 0 should turn the highlight off, since an expired gift is probably handled before the text is formatted.

A test should pin the boundary at 301 and 300 seconds, the unchanged text on both sides of it, and the return to the original colour when the remaining time goes from below the threshold to above it. It is also worth checking on the prefab that red reads well against the panel background; if it does not, the colour field covers that without touching code.

@@ -42,6 +42,17 @@
     private int leftTime;
 
     /// <summary>
+    /// Remaining seconds at or below which the countdown is drawn in urgentColor; 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int urgentSeconds = 300;
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// The countdown label's own prefab colour, read in Init and used above urgentSeconds.
+    /// </summary>
+    private Color normalCountDownColor;
+
+    /// <summary>
     /// Holds the reward slots in grid child order; SetData fills them by position in giftItemStr,
     /// so a gift must not list more entries than there are slots.
     /// </summary>
@@ -87,6 +98,8 @@
         btn_buy = myTrans.FindChild("Btn_OK").gameObject;
         lab_buy = btn_buy.GetComponentInChildren<UILabel>();
         lab_countDown = myTrans.FindChild("Label02").GetComponent<UILabel>();
+        // Read before the first tick, which may already switch the label to urgentColor.
+        normalCountDownColor = lab_countDown.color;
         ItemMain = myTrans.FindChild("ItemMain").gameObject;
         mainQuality = myTrans.FindChild("ItemMain/UI_Quality").GetComponent<UISprite>();
         icon = myTrans.FindChild("ItemMain/UI_ICON").GetComponent<UISprite>();
@@ -502,6 +515,15 @@
         // reads 25:00:00.
         TimeSpan t1 = new TimeSpan(0,0, leftTime);
         lab_countDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t1.TotalHours, t1.Minutes, t1.Seconds);
+        // Chosen on every tick, so a later end time brings the normal colour back.
+        if (leftTime <= urgentSeconds)
+        {
+            lab_countDown.color = urgentColor;
+        }
+        else
+        {
+            lab_countDown.color = normalCountDownColor;
+        }
     }
 
     public void OnBuySuccessCallback(bool gray)
